Enemies and coins can appear on top of each other. Each spawn takes a random x between the two markers without regard to what has just been placed there, so a coin can sit inside an enemy, or two enemies can overlap at the start of the lane. New objects should keep a sensible distance from anything still near the spawn line, with the distance tunable in the inspector separately for enemies and coins. A spawn must never be skipped: when the lane is crowded, accept less room. Objects that have swum away must not matter.

The spawn position comes from GetRandomPoint, which copies the position of minPosition and replaces its x with a Random.Range between the two markers. Both SpawnCoin and SpawnObject call it with no arguments and use the answer as it stands. Nothing in that method looks at what already occupies the lane, so every spawn is independent of the previous one.

That independence is the whole cause. Two spawns that follow closely share the same y and z, because those always come from minPosition, and only x separates them. If the two rolls land close together, the objects overlap. The more often the game spawns, the more likely this gets, and a coin inside an enemy is probably impossible to collect fairly.

The information needed to avoid it already exists. The header comment says that enemies and coins are tracked in spawnedObjects until a kill zone reports them, so the list holds the objects a new spawn could collide with. I want the picker to read their current positions instead of keeping a second record of recent x values, which would go stale as soon as objects move.

Distance has to be measured in space and not along x alone. An object far down the lane may share an x with the new one and still be harmless. So for each tracked object I take its offset from the spawn line in y and z. If that offset is at least the spacing, the object is ignored. Otherwise it blocks a stretch of x whose half width is the square root of the spacing squared minus the offset squared. This makes no assumption about which way things swim.

The obvious cheaper route is to roll an x, test it, and roll again a few times. I decide against that because it can miss a gap that exists, and its failure rate grows exactly when the lane is busy. Working out the free stretches and rolling once over their combined length always finds a gap if there is one, and every free x stays equally likely. The cost is a short sort and two small lists per try, which is fine for something that happens once per spawn.

Take markers at x -10 and 10 and an enemy that has just appeared at x 0 on the spawn line. Today the call is Random.Range(-10, 10), and 0.5 is a perfectly possible answer for the next enemy, which puts it practically inside the first. With an enemy spacing of 0.15 of the lane width, the distance is 3, the blocked stretch runs from -3 to 3, and the free stretches are -10 to -3 and 3 to 10. Their total length is 14, so a roll of 10.5 passes the first stretch of 7, leaves 3.5, and yields x 6.5.

Movement then releases the space gradually. Once that enemy is 2 units off the line, its half width drops to the square root of 5, about 2.24. At 3 units off, it blocks nothing and the whole lane is open again. With no blocking object there is a single free stretch from one marker to the other, so the roll covers the same range as it does at present.

A crowded lane needs a decision, because both spawn methods expect a position and must not skip a spawn. Suppose enemies on the line stand at -8, -3, 3 and 8 with a spacing of 3. The blocked stretches cover everything from -11 to 11 and no gap is left. I halve the spacing and try again: at 1.5 there are free stretches adding up to 8, including the one from -1.5 to 1.5. That is tighter than wanted, but far better than a blind roll.

I limit that to four tries, so the last one uses an eighth of the configured distance. If even that finds nothing, the method falls back to a plain random x over the lane. The same fallback covers markers with an equal x, where there is no stretch with any length and the only possible answer is that x. Marker order also deserves care: Random.Range accepts its bounds either way round, so I sort the two x values first, and a scene with the markers swapped keeps working.

Dead references are the other trap. A coin that a player collects is probably destroyed by other code without passing through a kill zone, in which case its entry would remain in the list. Reading the transform of such an entry throws, so the loop has to skip anything that compares equal to null. I leave the entries where they are, since the list is public and quietly shrinking it during a spawn is not something this work needs.

For tuning I expose two serialized values, one for enemies and one for coins, as fractions of the lane width. World units would force me to guess the scale of the scene, whereas a fraction gives a usable default whatever distance lies between the markers. Enemies start at 0.15 and coins at 0.1, because a coin is presumably smaller. A value of 0 blocks nothing and restores the fully independent roll, so a designer can switch the spacing off for either kind.

The spacing used is that of the object about to spawn, not of the one already there. A coin next to an enemy therefore respects the coin distance, while an enemy next to a coin respects the enemy distance. Distances run between object positions and ignore mesh size, so a very large enemy may need a larger setting. Taking sizes from renderers or colliders would bring in assumptions about the prefabs that I would rather avoid.

The public methods keep their signatures, and spawns still share the y and z of minPosition. What a player will notice is that fresh objects spread out along the line, and that a spot just used is less likely to be used again at once. The header comment describes the position as simply random, so it has to mention the clearance as well.

A test should place the markers at -10 and 10 and track one object at x 0 on the line, then check over many enemy spawns that no x falls strictly between -3 and 3, with a small tolerance, clearing the new objects between spawns. Further cases are an object 3 units off the line, which must leave the middle reachable, a destroyed entry in the list, which must not throw, swapped markers, and the crowded lane above, which must still produce a position between the markers.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies and coins at a random x between two marker objects, parents them under one
- * container and tracks them in spawnedObjects until a kill zone reports them. Enemies are chosen
+ * Spawns enemies and coins at a random x between two marker objects, keeping clear of tracked
+ * objects that are still near the spawn line. Spawned objects are parented under one container
+ * and tracked in spawnedObjects until a kill zone reports them. Enemies are chosen
  * by a frequency-weighted roll over a pool built up by level. GameLevelSet adds the arrays for
  * levels 0 through the given level, and GameLevelUpdated adds only the new level's array, so
  * calling both for one level adds that array twice. The pool only grows, and Awake must run first
@@ -27,6 +28,14 @@
     public GameObject maxPosition;
     public GameObject enemySpawnObjects;
 
+    [Header("Spawn Spacing")]
+    [Tooltip("Distance a new enemy keeps from nearby objects, as a fraction of the lane width.")]
+    [SerializeField][Range(0, 0.5f)]
+    private float enemySpacing = 0.15f;
+    [Tooltip("Distance a new coin keeps from nearby objects, as a fraction of the lane width.")]
+    [SerializeField][Range(0, 0.5f)]
+    private float coinSpacing = 0.1f;
+
     [Header("Enemies Level 0")] public SwimmingPrefab[] enemyPrefabsLevel0;
     [Header("Enemies Level 1")] public SwimmingPrefab[] enemyPrefabsLevel1;
     [Header("Enemies Level 2")] public SwimmingPrefab[] enemyPrefabsLevel2;
@@ -38,6 +47,11 @@
     /// </summary>
     private List<SwimmingPrefab[]> allenemyPrefabs;
     public static SwimmingObjectManager instance;
+
+    /// <summary>
+    /// How often a free spot is searched for; the spacing is halved after each failed try.
+    /// </summary>
+    private const int SpacingTries = 4;
 
     private void Awake()
     {
@@ -87,7 +101,7 @@
 
     public void SpawnCoin()
     {
-        var coin = CoinManager.instance.SpawnCoin(GetRandomPoint());
+        var coin = CoinManager.instance.SpawnCoin(GetRandomPoint(coinSpacing));
         coin.transform.parent = enemySpawnObjects.transform;
         coin.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -99,7 +113,7 @@
 
     private void SpawnObject(GameObject prefab, Vector3 rotation)
     {
-        var spawnPos = GetRandomPoint();
+        var spawnPos = GetRandomPoint(enemySpacing);
 
         // IsUnityNull is true when the prefab has no SwimmingObject, so hasComponent marks prefabs
         // that need one added.
@@ -125,13 +139,93 @@
         return dropTable.Roll();
     }
 
-    private Vector3 GetRandomPoint()
+    private Vector3 GetRandomPoint(float spacingFraction)
     {
         // Spawn points share minPosition's y and z; only x varies between the two markers.
         var pickedPoint = minPosition.transform.position;
-        pickedPoint.x = Random.Range(minPosition.transform.position.x, maxPosition.transform.position.x);
-
+        var otherX = maxPosition.transform.position.x;
+        var laneStart = Mathf.Min(pickedPoint.x, otherX);
+        var laneEnd = Mathf.Max(pickedPoint.x, otherX);
+        var spacing = (laneEnd - laneStart) * spacingFraction;
+
+        for (int i = 0; i < SpacingTries; i++)
+        {
+            var freeStretches = GetFreeStretches(pickedPoint, laneStart, laneEnd, spacing);
+            if (freeStretches.Count > 0)
+            {
+                pickedPoint.x = PickRandomX(freeStretches);
+                return pickedPoint;
+            }
+
+            // The lane is too crowded for this distance, so settle for less room.
+            spacing *= 0.5f;
+        }
+
+        // No gap at all: the spawn still has to happen, so any x will do.
+        pickedPoint.x = Random.Range(laneStart, laneEnd);
         return pickedPoint;
+    }
+
+    /// <summary>
+    /// Returns the parts of the lane, in ascending x, that no tracked object blocks.
+    /// </summary>
+    private List<(float start, float end)> GetFreeStretches(Vector3 linePoint, float laneStart, float laneEnd, float spacing)
+    {
+        var freeStretches = new List<(float start, float end)>();
+        var freeFrom = laneStart;
+
+        foreach (var (start, end) in GetBlockedStretches(linePoint, spacing))
+        {
+            if (start >= laneEnd) break;
+            if (start > freeFrom) freeStretches.Add((freeFrom, start));
+            freeFrom = Mathf.Max(freeFrom, end);
+        }
+
+        if (freeFrom < laneEnd) freeStretches.Add((freeFrom, laneEnd));
+
+        return freeStretches;
+    }
+
+    /// <summary>
+    /// Returns, sorted by start, the x ranges on the spawn line closer than spacing to an object.
+    /// </summary>
+    private List<(float start, float end)> GetBlockedStretches(Vector3 linePoint, float spacing)
+    {
+        var blockedStretches = new List<(float start, float end)>();
+
+        foreach (var spawnedObject in spawnedObjects)
+        {
+            // Objects destroyed outside a kill zone can remain in the list as dead references.
+            if (spawnedObject == null) continue;
+
+            var position = spawnedObject.transform.position;
+            var offLine = new Vector2(position.y - linePoint.y, position.z - linePoint.z).magnitude;
+            if (offLine >= spacing) continue;
+
+            // The further an object has left the spawn line, the less of the line it blocks.
+            var halfWidth = Mathf.Sqrt(spacing * spacing - offLine * offLine);
+            blockedStretches.Add((position.x - halfWidth, position.x + halfWidth));
+        }
+
+        blockedStretches.Sort((a, b) => a.start.CompareTo(b.start));
+
+        return blockedStretches;
+    }
+
+    private float PickRandomX(List<(float start, float end)> stretches)
+    {
+        // One roll over the combined length keeps every free x equally likely.
+        var roll = Random.Range(0f, stretches.Sum(x => x.end - x.start));
+
+        foreach (var (start, end) in stretches)
+        {
+            var length = end - start;
+            if (roll <= length) return start + roll;
+            roll -= length;
+        }
+
+        // Only reached when rounding leaves a tiny remainder after the last stretch.
+        return stretches[stretches.Count - 1].end;
     }
 
     public void OnKillZoneEnter(Collider other)
